The mailbox popup lists its rows in whatever order the mailbox table happens to enumerate. A player with a long mailbox cannot bring the latest mail to the top, and an operator gift can sit anywhere among ordinary hearts. Let the player step through row orders from a button in the popup: the present order, newest first, and gifts first with operator gifts ahead of friends' gifts. The list should rearrange at once when rows are showing, and otherwise use the choice when it next fills. The present order stays the default.

SetMailbox walks dicMailboxTableList directly and hands out rows as it goes, starting at y=85 and stepping down 64. Nothing between the table and the rows expresses a preference, so the dictionary's enumeration order is the display order. The comment at the top of the method says as much.

That order is not one a player can rely on. A dictionary promises no enumeration order at all. In practice it usually follows insertion until something is removed, after which a later insertion can land in the freed slot. With ids 10, 11 and 12 in the table, dropping 10 and adding 13 typically enumerates as 13, 11, 12. Even in the tidy case the order is simply the one in which the rows were loaded, which says nothing about which mail matters.

Two orders seem worth offering besides the present one. Newest first suits someone who opens the mailbox to see what has just arrived. Gifts first suits someone with many plain hearts who is looking for the few valuable entries. I keep the present order as the first enum value and as the field's initial value, so a mailbox on which nobody touches the control is laid out exactly as it is now.

For newest first I need a measure of age. Each entry carries LeftInviteTime, but it is a string, and sorting on it would mean depending on a text format that I would have to guess. The dictionary key is the invite id, a long, and the loading code fills the table by that id. Ids of this sort are probably handed out in increasing order by the database, so descending key is a reasonable stand-in for descending age. That assumption still has to be checked against the table definition, and I state it in the comment on the enum value.

For gifts first I use a small rank. An entry with Invited equal to 3 gets rank 0, because that value marks an operator gift. Any other entry with a positive GiftCashType gets rank 1, and everything else gets rank 2. Testing Invited first matters: an operator entry that also has a GiftCashType still belongs in the top group. Inside each group the newest-first comparison decides, so the two sorted orders agree with each other within a group.

Take a table that enumerates as 101 (a plain heart), 205 (Invited 3), 150 (Invited 1 with GiftCashType 2) and 210 (a plain heart). The present lines put them at y 85, 21, -43 and -107 in just that sequence. Under the new lines the default gives the same result. Newest first gives 210, 205, 150, 101 at those four heights, and gifts first gives 205, 150, 210, 101. Only the assignment of entries to heights differs; the heights themselves do not.

A smaller example covers the tie handling. Two operator gifts with ids 7 and 9, enumerated in that order, appear today as 7 then 9. Gifts first gives both rank 0, falls through to the key comparison, and shows 9 above 7. List.Sort is not stable, which would be a worry if two entries could compare equal, but dictionary keys are unique, so every comparison between different entries has a definite answer. I compare with CompareTo instead of subtracting, because the difference of two longs does not fit safely in the int that a comparison returns.

I sort a copy of the table's pairs and leave the table alone. Replacing dicMailboxTableList with a sorted collection would be the other obvious route, but it is a public field of type Dictionary that the loading code uses by key, and changing its type to serve a display preference reaches too far. Copying the pairs also lets the loop in SetMailbox keep its body as it stands, since it still receives a KeyValuePair each time round. A mailbox is short and is rebuilt only on discrete actions, so one list per rebuild is no burden.

Changing the order while the popup is open has to rearrange what is already there. Moving the existing rows is possible, but each row probably also remembers its own position number and is stored under it, so every row would need to be renumbered as well as moved. Releasing the rows and calling SetMailbox again is the simpler path, and those methods are already there for the purpose. The rebuild also ends in the check that starts sender textures, so rows newly brought into the window get theirs.

The case that needs care is an empty list. The popup opens a connect step to fetch mail, and the connect code later calls SetMailbox itself. If a player presses the control during that wait and I build rows straight away from a partly filled table, the later call would probably add rows under positions that are already taken, and Dictionary.Add throws on a duplicate key. So I rebuild only when CurrentHeartMessageList already holds something. Otherwise the choice is just stored, and the next SetMailbox picks it up.

A request for a taken entry may also be in flight when the order changes. The entry is then still in the table, so the rebuild shows it again, and it goes when the request completes and the list is laid out afresh. Taking an entry passes the invite id along with the row position, so a position that now belongs to a different entry does not redirect the gift. The connect UI probably blocks input during that time anyway, but this should be confirmed on a device, because a freshly built row would accept a click.

The button handler follows OnPopupClose and OnAllTakeHeart: it plays the same GUI click sound and then acts. It steps from table order to newest first, then to gifts first, then back to the start. The actual switch lives in a separate public method that takes the wanted order, so a popup with one button per order can call that instead of cycling. Asking for the order already in force returns early and rebuilds nothing. The prefab still needs a button wired to the handler, which is work in the editor and not in this code.

I leave the scroll offset alone when the order changes. Jumping to the top might be nicer, but the resting position of the panel depends on the prefab's setup, and a wrong reset would look worse than none. The field is public, so a designer can also choose a different starting order in the Inspector.

Tests should fix three things. The four-entry table above should give the three sequences I worked out, with heights of 85, 21, -43 and -107 every time. Choosing an order with no rows present should create none, and the following SetMailbox should honour the choice without throwing. Choosing an order with rows present should leave the same number of rows as entries, and three presses of the button should come back to the order it started from.

@@ -40,6 +40,19 @@
 	}
 }
 
+/// <summary>
+/// Order in which the mailbox rows are laid out, from the top down.
+/// </summary>
+public enum MailboxSortOrder
+{
+	/// <summary>Whatever order the mailbox table enumerates in.</summary>
+	TableOrder = 0,
+	/// <summary>Highest invite id first; ids are taken to grow with time.</summary>
+	NewestFirst = 1,
+	/// <summary>Operator gifts, then friends' gifts, then plain hearts; newest first in each.</summary>
+	GiftsFirst = 2
+}
+
 public class UIMailbox : MonoBehaviour
 {
 	private MainRoot MainRootScript;	// 메인 루트
@@ -74,6 +87,12 @@
 	public int nGiftCashType = -1;
 	
 	public bool bMailLoading = false;
+	
+	/// <summary>
+	/// Row order used by SetMailbox. While rows are showing, change it through SetSortOrder so that
+	/// they are laid out again.
+	/// </summary>
+	public MailboxSortOrder SortOrder = MailboxSortOrder.TableOrder;
 
 
 	// Use this for initialization
@@ -301,6 +320,46 @@
 		SoundScript.PlayMainSceneGUIClickSound();
 		
 		GUIManagerScript.ClosePrevPopup(true);
+	}
+	
+	/// <summary>
+	/// Button handler: steps to the next row order, returning to the first after the last.
+	/// </summary>
+	public void OnChangeSortOrder()
+	{
+		GameObject SoundObject = GameObject.Find("GUISound");
+		GUISound SoundScript = SoundObject.GetComponent<GUISound>();
+		SoundScript.PlayMainSceneGUIClickSound();
+		
+		switch(SortOrder)
+		{
+		case MailboxSortOrder.TableOrder:
+			SetSortOrder(MailboxSortOrder.NewestFirst);
+			break;
+		case MailboxSortOrder.NewestFirst:
+			SetSortOrder(MailboxSortOrder.GiftsFirst);
+			break;
+		default:
+			SetSortOrder(MailboxSortOrder.TableOrder);
+			break;
+		}
+	}
+	
+	public void SetSortOrder(MailboxSortOrder NewSortOrder)
+	{
+		if(SortOrder == NewSortOrder)
+		{
+			return;
+		}
+		SortOrder = NewSortOrder;
+		
+		// With no rows up, the choice waits for the next SetMailbox. Building rows here while the
+		// mail is still loading would make that later call add the same row keys twice.
+		if(CurrentHeartMessageList.Count > 0)
+		{
+			SetHeartMessageRelease();
+			SetMailbox();
+		}
 	}
 	
 	public IEnumerator SetUserSendMessageQuery()
@@ -410,8 +469,8 @@
 	/// </summary>
 	public void SetMailbox()
 	{
-		// Rows start at y=85 and step down 64 (85, 21, -43). Dictionary enumeration order decides
-		// which entry gets which row.
+		// Rows start at y=85 and step down 64 (85, 21, -43). SortOrder decides which entry gets
+		// which row.
 		float FirstObjectY = 85f;
 		Vector3 GuiScale = new Vector3(1f, 1f, 1f);
 
@@ -419,7 +478,7 @@
 		{
 			int nPos = 0;
 			
-			foreach(KeyValuePair<long, UserMailboxTable> pair in dicMailboxTableList)
+			foreach(KeyValuePair<long, UserMailboxTable> pair in GetSortedMailboxList())
 			{
 				Vector3 TempPos = new Vector3 (0, FirstObjectY, 0);
 				GameObject HeartMessageObjectTemp = (GameObject)Instantiate(HeartMessagePrefab);
@@ -454,6 +513,52 @@
 		OnRankPanelDragFinished();
 	}
 	
+	/// <summary>
+	/// Copies the table's entries into a list arranged by SortOrder. The table itself is not
+	/// reordered.
+	/// </summary>
+	private List<KeyValuePair<long, UserMailboxTable>> GetSortedMailboxList()
+	{
+		List<KeyValuePair<long, UserMailboxTable>> SortedList = new List<KeyValuePair<long, UserMailboxTable>>(dicMailboxTableList);
+		
+		if(SortOrder == MailboxSortOrder.NewestFirst)
+		{
+			SortedList.Sort(CompareNewestFirst);
+		}
+		else if(SortOrder == MailboxSortOrder.GiftsFirst)
+		{
+			SortedList.Sort(CompareGiftsFirst);
+		}
+		
+		return SortedList;
+	}
+	
+	private static int CompareNewestFirst(KeyValuePair<long, UserMailboxTable> Left, KeyValuePair<long, UserMailboxTable> Right)
+	{
+		return Right.Key.CompareTo(Left.Key);
+	}
+	
+	private static int CompareGiftsFirst(KeyValuePair<long, UserMailboxTable> Left, KeyValuePair<long, UserMailboxTable> Right)
+	{
+		int nLeftRank = GetGiftRank(Left.Value);
+		int nRightRank = GetGiftRank(Right.Value);
+		if(nLeftRank != nRightRank)
+		{
+			return nLeftRank.CompareTo(nRightRank);
+		}
+		return CompareNewestFirst(Left, Right);
+	}
+	
+	private static int GetGiftRank(UserMailboxTable MailboxTable)
+	{
+		// Invited is tested first, so an operator gift stays on top whatever its GiftCashType.
+		if(MailboxTable.Invited == 3) // 캐시 하트 타입
+		{
+			return 0;
+		}
+		return MailboxTable.GiftCashType > 0 ? 1 : 2;
+	}
+	
 	public void SetMailboxPage()
 	{
 		HeartMessageObject = GameObject.Find("HeartMessageObject");
